Losing a hand always plays out at one fixed pace. The pauses before the busted banner, around clearing a split hand and between the lose animation, the table clear and the strip step are fixed at half a second to a second and a half each. A settled round cannot be sped up for quick play or automated runs, and the pauses cannot be skipped outright. Callers should be able to create the sequence with a pacing factor that shortens, lengthens or removes these pauses. Existing calls must keep today's timing.

The sequence settles a lost hand in three cases. It handles a split hand that is not the last one, the last hand when it ends the round, and the last hand after a split, which is cleared before StaySequence takes over. Each case holds its pause as a literal: `new WaitForSeconds(0.5f)` before `ShowBusted` and before `ClearHand`, `1.5f` after `ClearHand`, and `1.0f` after `DetermineAnimation` and after `ClearTable`. No value comes from outside, so the only way to change the pace of a lost hand is to edit the literals themselves.

This matters mostly at the end of a round. When passthrough is set, StaySequence probably creates one LoseSequence per hand. Each busted hand then waits half a second for the banner, and the last hand adds its own one-second pauses. Take a single busted hand with a bank of 50. `newStripLevel` is 0, so the else branch runs, and the sequence itself waits 0.5 + 1.0 + 1.0 = 2.5 seconds, not counting the animation and strip coroutines. A caller that wants a faster game, or a test harness that wants to run through many rounds, has nothing to adjust.

I want a single pacing factor, given when the sequence is built, that scales every pause this class yields. TableController is the one known creator, and it calls `new LoseSequence(playerHandIndex, blackjack, busted, passthrough)` with four arguments. So the factor goes in as an optional fifth parameter, `delayScale`, with a default of 1.0. That call compiles unchanged and keeps today's timing exactly. Multiplying by 1.0 gives back the same float, so 0.5f stays 0.5f.

The code suggests another approach: a second constructor overload, or a static field on the class that every instance reads. A static would reach every lost hand at once, but it would be global state that outlives the round and quietly affects unrelated sequences. An overload adds nothing that an optional parameter does not already give. A per-instance value keeps the choice with whoever starts the sequence. That matches how `passthrough` is already passed in.

The scaling goes through one private helper, `Pause(float seconds)`, so that each call site keeps its own base duration and reads almost as it does now. The helper multiplies by `m_delayScale`. If the result is not strictly positive it returns null, and otherwise it returns a WaitForSeconds. Yielding null in a Unity coroutine resumes on the next frame. A scale of zero therefore still lets the ordering work, such as `ClearHand` followed by `ReorderPlayerCards`, span frame boundaries, but without any real wait. The return type is YieldInstruction, which WaitForSeconds derives from, so null is a valid value too.

I check with `!(scaled > 0f)` and not with `scaled <= 0f`. That way a NaN scale also falls to the one-frame path and never reaches WaitForSeconds. In the constructor the value is clamped with `Mathf.Max(0f, delayScale)`, so a negative factor is stored as zero and means "no pause" explicitly. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Every literal pause in the class moves to the helper. That covers the banner pause and the two clear-hand pauses in the earlier-hand branch. In the last-hand branch it covers the banner pause, the one-second pause after the animation in the strip branch, the two one-second pauses in the else branch, and the two clear-hand pauses before handing over to StaySequence. Missing one would leave a fixed pause inside an otherwise scaled sequence, and at scale zero that would stand out badly.

The scale does not reach inside `table.DetermineAnimation` or `dealer.HandleStripSequence`. Those coroutines belong to other classes and probably have their own timing. The BetSequence and StaySequence that this class starts afterwards also do not inherit it. I state this in the documentation so nobody expects a scale of zero to make the whole round instant. Passing the factor on to those sequences would mean changing their constructors, which is outside this class's job.

Nothing else changes. The streak reset, the `betNum` deductions, the strip-level test and the option list offered after a split hand clear stay the same. So does the order of banner, clear, reorder and hand-off. The only difference is how long each pause lasts. The header comment and the constructor's summary both gain a sentence about the pacing so that they stay accurate.

Here are two examples. Take the single busted last hand with bank 50. At the default scale the class waits 0.5, then 1.0 and 1.0 seconds, as it does now. With a `delayScale` of 0.5 those become 0.25, 0.5 and 0.5 seconds. With 0 each becomes a one-frame yield. Now take an earlier split hand, not busted and not in passthrough, at a scale of 2. The pause before `ClearHand` becomes one second and the one after becomes three seconds, and the options are still offered afterwards.

As for edge cases: a negative scale such as -1 is clamped to 0 and skips the pauses. This differs from passing a negative duration straight to WaitForSeconds, which would also finish at once, but the clamp makes the intent plain. A very large scale lengthens the pauses as asked, and I do not cap it, because slowing the game down is a valid use. The index-past-the-last-hand case still matches neither branch and yields nothing. It is unaffected.

Tests should show several things. Calling with four arguments yields WaitForSeconds instructions with the same durations as before. A scale of 0.5 halves each of them. A scale of zero, a negative scale or NaN makes the helper return null rather than a wait. The sequence of table calls, `ShowBusted`, `ClearHand`, `ReorderPlayerCards`, `ShowHandOptions` and `HandleSequence`, should be identical at every scale.

@@ -2,7 +2,8 @@
  * Settles a lost hand and moves play on. An earlier split hand is cleared and the next hand is
  * offered options. The last hand either ends the round through the strip and betting steps or,
  * after a split, is cleared before StaySequence resolves the hands still on the table. The win
- * streak counter that WinSequence raises is reset.
+ * streak counter that WinSequence raises is reset. The pauses the sequence makes between these
+ * steps can be scaled, or skipped entirely, by the pacing factor it is created with.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,16 +14,33 @@
     private bool m_blackjack;
     private bool m_busted;
     private bool m_passthrough;
+    private float m_delayScale;
 
     /// <summary>
     /// Passthrough is true when StaySequence settles every hand at the end, and it skips clearing
-    /// the hand and re-offering options. Busted only adds the busted banner.
+    /// the hand and re-offering options. Busted only adds the busted banner. DelayScale multiplies
+    /// the pauses this sequence makes itself; 1 keeps the usual pace, 0 or less skips them and
+    /// resumes on the next frame. It does not reach the animation and strip coroutines or the
+    /// sequences started afterwards.
     /// </summary>
-    public LoseSequence(int handIndex, bool blackjack, bool busted, bool passthrough) {
+    public LoseSequence(int handIndex, bool blackjack, bool busted, bool passthrough, float delayScale = 1.0f) {
         m_handIndex = handIndex;
         m_blackjack = blackjack;
         m_busted = busted;
         m_passthrough = passthrough;
+        m_delayScale = Mathf.Max(0f, delayScale);
+    }
+
+    /// <summary>
+    /// Scales one of the sequence's pauses. When the scaled pause is not positive the coroutine
+    /// only waits for the next frame.
+    /// </summary>
+    private YieldInstruction Pause(float seconds) {
+        float scaled = seconds * m_delayScale;
+        if (!(scaled > 0f)) {
+            return null;
+        }
+        return new WaitForSeconds(scaled);
     }
 
     public IEnumerator DoSequence() {
@@ -41,14 +59,14 @@
             table.betNum -= table.firstBetNum * (table.isDoubledDown[m_handIndex] ? 2 : 1);
 
             if (m_busted) {
-                yield return new WaitForSeconds(0.5f);
+                yield return Pause(0.5f);
                 table.ShowBusted();
             }
 
             if (!m_passthrough) {
-                yield return new WaitForSeconds(0.5f);
+                yield return Pause(0.5f);
                 table.ClearHand(m_handIndex);
-                yield return new WaitForSeconds(1.5f);
+                yield return Pause(1.5f);
                 table.ReorderPlayerCards();
                 var options = new System.Collections.Generic.List<OptionType> { OptionType.Hit, OptionType.Stay };
                 if (table.bankNum >= table.firstBetNum && table.CanPlayerSplit()) {
@@ -61,7 +79,7 @@
         } else if (m_handIndex == table.playerCards.Count - 1) {
 
             if (m_busted) {
-                yield return new WaitForSeconds(0.5f);
+                yield return Pause(0.5f);
                 table.ShowBusted();
             }
 
@@ -75,14 +93,14 @@
                 int newStripLevel = table.bankNum / 100;
                 if (newStripLevel < dealer.stripControl.stripLevel && newStripLevel != 0) {
                     yield return table.StartCoroutine(table.DetermineAnimation(m_blackjack, m_busted, false));
-                    yield return new WaitForSeconds(1.0f);
+                    yield return Pause(1.0f);
                     yield return dealer.StartCoroutine(dealer.HandleStripSequence());
                 } else {
                     yield return table.StartCoroutine(table.DetermineAnimation(m_blackjack, m_busted, false));
-                    yield return new WaitForSeconds(1.0f);
+                    yield return Pause(1.0f);
                     table.ClearTable();
                     table.HideBusted();
-                    yield return new WaitForSeconds(1.0f);
+                    yield return Pause(1.0f);
                     yield return dealer.StartCoroutine(dealer.HandleStripSequence());
                 }
 
@@ -90,9 +108,9 @@
 
             } else {
 
-                yield return new WaitForSeconds(0.5f);
+                yield return Pause(0.5f);
                 table.ClearHand(m_handIndex);
-                yield return new WaitForSeconds(1.5f);
+                yield return Pause(1.5f);
 
                 table.ReorderPlayerCards();
                 table.HideBusted();
